When a clinical study entry arrives with its CM0 after a detail segment, or with more than one CM0, everything from that point on is silently dropped: the fields stay empty and the text written back is missing those segments. The message level hands these segments over as belonging to the entry, so the loss goes unnoticed. Read the CM0 and detail segments of an entry in whatever order they come, keep every CM0 and make the extra ones available to callers, and write them all back in the usual order. Well-formed entries must parse and write as today.

Parser walks the segments with one index and gives each slot a single chance. It looks for MFE, then for CM0, and then collects a run of segments that the detail group accepts. Once that run ends, nothing looks at the index again. Whatever comes after the first segment that fits no remaining slot is neither stored nor reported.

That would be harmless if nothing but the ideal order ever reached this class, but MFN_M06_Message works differently. It keeps collecting segments for as long as Contains accepts the code and cuts a new entry only where StartOfStructure is true. Contains says nothing about order or number. So an entry with a late or repeated CM0 is gathered whole by the parent, handed over whole, and then partly thrown away here. The cause is a mismatch between what this class claims as its own and what it actually reads.

Take the input MFE, CM0, CM0, D, where D stands for a segment the detail group accepts. At present the first CM0 goes to clinicalStudyMaster and the current code is again CM0. The detail group probably does not accept that code, so its run never starts: mfPhaseSchedDetail becomes an empty array, and both the second CM0 and D are gone. With the new loop the first CM0 still fills clinicalStudyMaster, the second lands in repeatedClinicalStudyMaster, which then has length one, and D produces one detail structure.

The second case is a matter of order: MFE, D1, CM0, D2, where D1 is a flagged start of a detail group and D2 is not. Today the CM0 check sees D1 and fails, the detail run takes D1 and ends at CM0, and the result is a null clinicalStudyMaster plus one detail structure built from D1 alone. Afterwards clinicalStudyMaster is filled and a single detail structure is built from D1 and D2 together.

I replace the CM0 check and the detail run with one loop over everything after the optional leading MFE. A CM0 goes to a list of its own, and anything else that Contains accepts goes through the buffering that already exists. The cutting rule itself stays: a flagged start closes the buffer only when the buffer already holds something. For a contiguous run of details the groups therefore come out exactly as they do now.

The buffer has to live outside the loop, because a CM0 between two detail segments should not split their group. I considered closing the buffer whenever a CM0 appears, but then D2 in the example above would open a structure without its own starting segment, which the detail class would probably fill only in part. CM0 belongs to the entry and not to a detail group, so stepping over it is the more faithful reading. The last buffer is added after the loop, and only if it holds something, so an entry without details still ends with an empty array.

MFE needs a different rule. StartOfStructure tells a parent that MFE begins a new entry, so a second MFE inside one array is the beginning of something else and not a repeat to be kept. The loop stops there, and I use StartOfStructure itself for the test so that Parser and the parent share one definition of the boundary. Given MFE, CM0, MFE, CM0, the first two are read and the last two stay unread, which is what happens today as well. The parent already cuts at each MFE, so this only concerns code that builds the structure directly. A code that Contains rejects also still ends the reading.

There is a simpler idea: keep the leftover strings as raw text and append them when writing. I reject it because StructureToString receives the field separator and encoding characters as arguments, and these need not match the ones used for parsing. Raw text would carry the old delimiters into output that uses new ones. A CM0_Segment is written through its own ToString with the requested characters, exactly as the first one is. Raw leftovers would also leave a late CM0 out of clinicalStudyMaster, where callers look for it.

Turning clinicalStudyMaster into an array would hold all the CM0 segments in one place, but it would break any code that reads the property as a single segment. Letting the last CM0 win would lose data again and would change which one callers see. So the existing property keeps its type and its meaning of first CM0, and the extras get a separate public array. Like mfPhaseSchedDetail, that array is empty after parsing when there is nothing in it, and null on an object made with the parameterless constructor, so the writer checks for null before going through it.

Writing follows the usual order: MFE, the first CM0, the repeated ones in the order they were read, then the details. An entry that arrived out of order is therefore put in order when written, not reproduced position by position. I think that is right, since the order this class writes is the one it already stands for, and parsing its own output again gives the same fields. Each repeated CM0 gets the same carriage return in front as the other direct segments.

Callers can notice a few things. Entries with a repeated CM0 now give longer text, and a late CM0 fills a property that used to be null. Code that sets clinicalStudyMaster to null in order to leave CM0 out also has to clear the repeated array. Because reading goes further, a string shorter than three characters, or a malformed segment, that used to sit behind the stopping point can now be reached and may raise an exception. The parent has already tested the code of every segment it passes, so a too-short string is unlikely to come from there.

Some comments stop being true along the way. The header says that Parser consumes the run strictly in order, and the summary on Parser says that each slot is checked once; both need to describe the new rule. StartOfStructure gains a short summary, because Parser now depends on it and anyone who widens it should know that it also decides where reading stops.

Tests should pin down the two inputs above, including the count of detail structures and which CM0 lands in which property. They should also check that MFE, CM0, D gives the same fields and text as before with an empty repeated array, that an entry starting with CM0 leaves masterFileEntry null, and that a second MFE ends the reading. A last one should parse an entry with two CM0 segments, write it with different delimiters, and confirm that both appear before the details in the requested characters.

@@ -2,9 +2,10 @@
  * Parses one clinical study master file entry into an MFE segment, a CM0 segment and then
  * repeating phase schedule detail groups, and writes them back in that order. Parent parsers call
  * the static Contains to gather every segment this structure takes. StartOfStructure is true only
- * for MFE and tells a parent where a new entry begins. Parser consumes the run strictly in that
- * order. StructureToString puts a carriage return before each direct segment and appends the
- * nested groups' own text.
+ * for MFE and tells a parent where a new entry begins. Parser takes MFE first and the other
+ * segments in any order, and keeps every CM0 it meets. StructureToString always writes MFE, then
+ * all CM0 segments, then the details. It puts a carriage return before each direct segment and
+ * appends the nested groups' own text.
  */
 using System.Linq;
 
@@ -13,6 +14,11 @@
     public class MFN_M06_MF_CLIN_STUDY_Structure : Structure {
         public global::HL7.Segments.MFE_Segment masterFileEntry { get; set; }
         public global::HL7.Segments.CM0_Segment clinicalStudyMaster { get; set; }
+        /// <summary>
+        /// Every CM0 of the entry after the first one, in the order read. They are written directly
+        /// after clinicalStudyMaster.
+        /// </summary>
+        public global::HL7.Segments.CM0_Segment[] repeatedClinicalStudyMaster { get; set; }
         public MFN_M06_MF_CLIN_STUDY_MF_PHASE_SCHED_DETAIL_Structure[] mfPhaseSchedDetail { get; set; }
     
         public MFN_M06_MF_CLIN_STUDY_Structure() { }
@@ -25,47 +31,49 @@
     
         /// <summary>
         /// The segment ID is the first three characters of each string, so the input must be
-        /// non-empty and every string reached must be at least three characters long. Each slot is
-        /// checked once, in order. Given MFE, CM0 and then a detail segment, both fields are
-        /// filled. If CM0 comes first, masterFileEntry stays null and CM0 is still read. Any
-        /// segment after the first one no slot accepts is left unread.
+        /// non-empty and every string reached must be at least three characters long. MFE is read
+        /// only as the first segment. CM0 and detail segments are read in any order: the first CM0
+        /// fills clinicalStudyMaster, later ones go to repeatedClinicalStudyMaster. If CM0 comes
+        /// first, masterFileEntry stays null and CM0 is still read. Reading stops at a later MFE
+        /// or at a segment Contains rejects, and the rest is left unread.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
             int i = 0;
             string current = segments[i].Substring(0,3);
+            System.Collections.Generic.List<global::HL7.Segments.CM0_Segment> _clinicalStudyMaster = new System.Collections.Generic.List<global::HL7.Segments.CM0_Segment>();
             System.Collections.Generic.List<MFN_M06_MF_CLIN_STUDY_MF_PHASE_SCHED_DETAIL_Structure> _mfPhaseSchedDetail = new System.Collections.Generic.List<MFN_M06_MF_CLIN_STUDY_MF_PHASE_SCHED_DETAIL_Structure>();
+            System.Collections.Generic.List<string> strct = new System.Collections.Generic.List<string>();
 
             if (current == "MFE") {
                 this.masterFileEntry = new global::HL7.Segments.MFE_Segment(segments[i++], fieldSeperator, encodingChars);
                 current = i < segments.Length? segments[i].Substring(0,3) : "";
             }
-            if (current == "CM0") {
-                this.clinicalStudyMaster = new global::HL7.Segments.CM0_Segment(segments[i++], fieldSeperator, encodingChars);
-                current = i < segments.Length? segments[i].Substring(0,3) : "";
-            }
-            // Accepted segments are buffered and cut into one detail structure at each flagged
-            // start that comes after the first buffered segment. The last buffer is added after
-            // the loop, so a run of detail segments always yields at least one structure.
-            if(MFN_M06_MF_CLIN_STUDY_MF_PHASE_SCHED_DETAIL_Structure.Contains(current)) {
-                System.Collections.Generic.List<string> strct = new System.Collections.Generic.List<string>();
-                while (MFN_M06_MF_CLIN_STUDY_MF_PHASE_SCHED_DETAIL_Structure.Contains(current)) {
+            // The rest may come in any order. A later MFE begins another entry, so it ends this one.
+            while (i < segments.Length && !StartOfStructure(current) && Contains(current)) {
+                if (current == "CM0") {
+                    _clinicalStudyMaster.Add(new global::HL7.Segments.CM0_Segment(segments[i++], fieldSeperator, encodingChars));
+                }
+                else {
+                    // Detail segments are buffered and cut into one detail structure at each
+                    // flagged start that comes after the first buffered segment. A CM0 in between
+                    // leaves the buffer open.
                     if(MFN_M06_MF_CLIN_STUDY_MF_PHASE_SCHED_DETAIL_Structure.StartOfStructure(current) && strct.Count > 0) {
                         _mfPhaseSchedDetail.Add(new MFN_M06_MF_CLIN_STUDY_MF_PHASE_SCHED_DETAIL_Structure(strct.ToArray(), fieldSeperator, encodingChars));
                         strct = new System.Collections.Generic.List<string>();
                     }
                     strct.Add(segments[i++]);
-                    if (i < segments.Length) {
-                        current = segments[i].Substring(0,3);
-                    }
-                    else {
-                        current = "";
-                        // Leaving at the end of input still reaches the final Add below.
-                        break;
-                    }
                 }
+                current = i < segments.Length? segments[i].Substring(0,3) : "";
+            }
+            // The last detail group has no flagged start after it, so it is still in the buffer.
+            if (strct.Count > 0) {
                 _mfPhaseSchedDetail.Add(new MFN_M06_MF_CLIN_STUDY_MF_PHASE_SCHED_DETAIL_Structure(strct.ToArray(), fieldSeperator, encodingChars));
             }
-            // Left as an empty array, not null, when no detail segment follows.
+            if (_clinicalStudyMaster.Count > 0) {
+                this.clinicalStudyMaster = _clinicalStudyMaster[0];
+            }
+            // Both are left as empty arrays, not null, when there is nothing to put in them.
+            repeatedClinicalStudyMaster = _clinicalStudyMaster.Skip(1).ToArray();
             mfPhaseSchedDetail = _mfPhaseSchedDetail.ToArray();
         }
     
@@ -85,6 +93,10 @@
             }
             return false;
         }
+        /// <summary>
+        /// Marks the first segment of an entry. Parser also stops at such a segment when it comes
+        /// later in its input.
+        /// </summary>
         public static bool StartOfStructure(string str) {
             if (str == "MFE") {
                 return true;
@@ -101,6 +113,11 @@
             }
             if(this.clinicalStudyMaster != null) {
                 result.Append(resultSeperator).Append(this.clinicalStudyMaster.ToString(fieldSeperator, encodingChars));
+            }
+            if(this.repeatedClinicalStudyMaster != null) {
+                foreach(var segment in this.repeatedClinicalStudyMaster) {
+                    result.Append(resultSeperator).Append(segment.ToString(fieldSeperator, encodingChars));
+                }
             }
             // Detail groups are appended as returned by their own ToString, without a separator
             // added here.
